Durations can only be written with whole days split off, so 30 man-hours read as "1 d 06:00", which is hard to compare with hours booked or priced. Let callers ask for hours alone, like "30:00". Existing calls must keep their present text.

TimeSpanNaStringDni builds its hour part from Czas.Hours, which is only the remainder after whole days, and puts Czas.Days in front when it is above zero. That suits elapsed time such as a stoppage. It suits labour badly: a day in that text means 24 hours, while a working day is normally shorter, so a reader has to multiply and add to get back to the hours. The PPO window passes its Koszt_IloscRoboczogodzin value through this same method, so the need is real there.

I add an optional second argument whose default is the present day format, backed by a small enum next to ETylkoSlownikowe and eTak. The file already expresses choices as enums, and a named value reads better at the call than a bare bool. A separate method would also work, but this keeps duration text in one place. Calls with one argument still compile and go through the same two lines as before. The window therefore keeps its current text until its man-hours call asks for the new format, which is a separate step.

For 30 hours the present code gives "1 d 06:00"; the hours format gives "30:00". For 26 hours 30 minutes it is "1 d 02:30" against "26:30". Under a day, 2 hours 30 minutes gives "02:30" in both. Hours are padded to at least two digits and may grow beyond that, so five full days become "120:00". Seconds are cut off, as they are today, so both formats agree on the minutes.

Negative values need care in the new branch, because the hours and minutes components would each carry their own sign. I write one leading minus and format the absolute duration, so minus 2 hours 30 minutes is "-02:30"; less than a full minute below zero stays "00:00". The day format's handling of negatives is left alone. Tests should pin the one-argument results, the 24-hour boundary ("1 d 00:00" against "24:00"), a total above 99 hours and the negative cases.

@@ -11,6 +11,8 @@
         /// <summary>Tak: the list holds only the dictionary's entries; Nie: an empty choice first.</summary>
         public enum ETylkoSlownikowe { Nie, Tak }
         public enum eTak { Nie, Tak }
+        /// <summary>Dni: whole days are split off ("1 d 02:30"); Godziny: everything is counted in hours ("26:30"), as for man-hours.</summary>
+        public enum EFormatCzasu { Dni, Godziny }
 
         /// <summary>Fills the list with the stored entries of the dictionary class Typ (of the program's default session).</summary>
         public static void Pobierz(ComboBoxItemCollection Lista, Type Typ, ETylkoSlownikowe Tryb)
@@ -19,9 +21,21 @@
             foreach (object o in new XPCollection(Session.DefaultSession, Typ)) Lista.Add(o);
         }
 
-        /// <summary>A duration as days and hours, e.g. "1 d 02:30" (no days: "02:30").</summary>
-        public static string TimeSpanNaStringDni(TimeSpan Czas)
+        /// <summary>
+        /// A duration as days and hours, e.g. "1 d 02:30" (no days: "02:30");
+        /// with EFormatCzasu.Godziny in hours only, e.g. "26:30".
+        /// </summary>
+        public static string TimeSpanNaStringDni(TimeSpan Czas, EFormatCzasu Format = EFormatCzasu.Dni)
         {
+            if (Format == EFormatCzasu.Godziny)
+            {
+                // One sign for the whole text; less than a minute below zero is written as "00:00".
+                string znak = Czas.Ticks <= -TimeSpan.TicksPerMinute ? "-" : "";
+                TimeSpan dlugosc = Czas.Duration();
+                long godzinyRazem = dlugosc.Ticks / TimeSpan.TicksPerHour;
+                return znak + godzinyRazem.ToString("00") + ":" + dlugosc.Minutes.ToString("00");
+            }
+
             string godziny = ((int)Czas.Hours).ToString("00") + ":" + Czas.Minutes.ToString("00");
             return Czas.Days > 0 ? Czas.Days + " d " + godziny : godziny;
         }
